When the account picker on the report options dialog cannot be built, or its chosen accounts cannot be read back after the user finishes, the exception simply escapes and the user gets no explanation tied to what they were doing. In both cases the user should see a clear message with the underlying cause, keep their earlier account selection, and be able to carry on in the options dialog.

The picker is created with a copy of the current account codes, and once it reports EntryDone its GetSelectedCodes result goes straight into _selectedAccCodes. Neither call has any handling around it. Creating the view probably loads the account list, and reading the codes back runs the picker's own code, so either can fail for reasons the user did not cause. The exception then leaves openSelectAccDialog. The method is called from the dialog's dropdown-change handling, so the failure surfaces in the middle of a UI event, where the most likely outcomes are a generic error or a lost dialog with every option already filled in.

I want to handle the two calls separately rather than put one try around the whole method. They mean different things to the user: in the first case the list never appears, in the second the user has already picked accounts and needs to know that the new choice did not take effect. A single handler would have to use vague wording for both. It would also take in the modal loop, where unrelated failures could end up labelled as account selection problems. I leave that part alone on purpose.

Take a current selection of 101 and 205. If the SelectMast constructor throws an InvalidOperationException saying "Connection closed", today that exception passes out of the method. With the handling in place, an error box titled "Select Accounts" says that the account list could not be opened and that the earlier accounts are kept, followed by "Connection closed", and the method returns before any window is created. If instead the user finishes and GetSelectedCodes returns 101 and 309, _selectedAccCodes becomes that list, just as it does now.

The earlier selection survives both failures without any restore step. The constructor receives currentAccCodes, which is a separate list, and when GetSelectedCodes throws, the assignment never happens. For the detail text I use the message of the base exception, because a failure inside a WPF view's constructor can arrive wrapped in a XAML parse exception whose own message says little about the cause. I catch Exception broadly since the picker does not tell me here which types to expect; the cost is that a programming mistake also ends up as a message box without a stack trace, which I accept for an optional selection step. The check for a missing view model stays as it is, because that is a separate condition and not a thrown error.

A test should pin down that a throwing constructor leaves _selectedAccCodes at 101 and 205 and lets no exception out, that a throwing GetSelectedCodes does the same, and that a normal finish still replaces the list. The modal window and the message box make this awkward to automate, so a manual check with a picker forced to fail is probably the practical route.

@@ -37,7 +37,24 @@
             var currentAccCodes = new List<long>(_selectedAccCodes);
             
             
-            var selectMastView = new SelectMast(2, currentAccCodes, 0, 0, false, "");
+            SelectMast selectMastView;
+            try
+            {
+                selectMastView = new SelectMast(2, currentAccCodes, 0, 0, false, "");
+            }
+            catch (Exception ex)
+            {
+                // The base exception is shown because a failure inside a view's constructor can
+                // arrive wrapped in a XAML exception that hides the real cause.
+                MessageBox.Show(this,
+                    "The account list could not be opened. The accounts selected earlier are kept.\n\n"
+                        + ex.GetBaseException().Message,
+                    "Select Accounts",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
             var viewModel = selectMastView.ViewModel;
 
             var dialog = new Window
@@ -65,7 +82,20 @@
             
             if (viewModel != null && viewModel.EntryDone)
             {
-                _selectedAccCodes = viewModel.GetSelectedCodes();
+                try
+                {
+                    _selectedAccCodes = viewModel.GetSelectedCodes();
+                }
+                catch (Exception ex)
+                {
+                    // The assignment has not happened here, so the earlier selection still stands.
+                    MessageBox.Show(this,
+                        "The chosen accounts could not be read. The accounts selected earlier are kept.\n\n"
+                            + ex.GetBaseException().Message,
+                        "Select Accounts",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
             }
         }
 
